An air terminal whose predefined type is USERDEFINED is supposed to state its actual kind in ObjectType. Today a terminal that has USERDEFINED but no ObjectType is imported without comment, and code holding a terminal has no direct way to ask about it, so nobody learns that the kind is unknown. Import should warn about such a terminal, naming its id, while still accepting it and leaving the success result as it is. Callers should also be able to ask any terminal whether its type is user-defined and whether the required ObjectType is absent. Creating terminals in code must keep working unchanged.

PredefinedType is the one attribute this class holds itself, and at the moment it is only a stored entry. One of its possible values does not stand alone: USERDEFINED says that the real kind is written in ObjectType. When ObjectType has no value, the terminal claims a custom kind and never names it. The end of the parse method builds the entity straight from objectType_5 and predefinedType_9 and returns it with flag, so nothing there looks at the two together. Each field can be perfectly readable and the combination still be useless.

I want one definition of the condition, on the entity, and I want the import to use it. IsUserDefined answers whether the predefined type has a value and that value is USERDEFINED. IsObjectTypeMissing builds on it and adds that ObjectType carries no value. Two questions are worth having because a caller that wants to show the kind needs the first to know which attribute to read, and a caller that checks a model needs the second.

The parse method could instead compare its two local entries before constructing anything. That would put the rule in a place only import can reach, and code that gets its terminals from Spawn would have to repeat it. So I keep the new entity in a local, ask it, warn if needed, and then return it. The constructor still receives the same arguments in the same order, and registration happens as part of construction as before; the warning simply comes after it.

The warning must not turn flag to false. The comment there says that the caller must check the flag because some fields may have failed, and an absent ObjectType is not a field that failed to parse. If I changed the flag, an importer that rejects such results would probably start refusing files it accepts today. For the same reason Spawn does not throw or warn; its only refusal stays the duplicate GlobalId, and I just note there that the new question can be put to the result.

Take a terminal where objectType_5 has Data equal to DataEntry.Null, predefinedType_9 holds USERDEFINED and every field was read. Under the present lines the result is true plus the entity, and this combination produces no message. Under the new lines the result is still true plus the entity, but a warning with the id says that PredefinedType is USERDEFINED but ObjectType has no value. If objectType_5 carries a value instead, IsObjectTypeMissing gives false and no such warning appears.

The null case needs care. When the predefined type cannot be read, predefinedType_9 becomes a null entry with IfcAirTerminalTypeEnum.NULL as placeholder. IsUserDefined looks at Data first, so it returns false and no second message piles up on a field that has already failed. If ObjectType itself could not be read while the type is USERDEFINED, the new warning does appear as well. I accept that, because the kind really is unknown then, and the wording "has no value" is true for an absent and for an unreadable field alike.

For the comparison I use the name of the enum value against the schema's word USERDEFINED, with an ordinal comparison. This relies on the enum member bearing exactly that name, which is probably so since it follows the schema, but it has to be checked, and a test would catch a mismatch at once. I test ObjectType with "not DataEntry.Value" rather than "equal to DataEntry.Null", so any state without a value counts as missing. I do not look into the text behind the id; an empty label is a different question.

The deep comparison reads PredefinedType directly, and that field keeps its name and type, so it is not touched. Tests should pin down four combinations: USERDEFINED without and with ObjectType, another type without ObjectType, and a null predefined type. Only the first should give true from IsObjectTypeMissing and warn on import, with the flag staying true when all fields are readable. One more test should spawn a USERDEFINED terminal without ObjectType and see that it is still created.

@@ -3,8 +3,9 @@
  * held here. The public constructor computes a content hash over everything except GlobalId and
  * OwnerHistory and then registers the entity. Spawn refuses a GlobalId the database already holds
  * and otherwise assigns the next free id; it does no content-based reuse. The parse method reads
- * fields 1 to 8 by position, because the GlobalId arrives already parsed. SameData adds the
- * GlobalId and OwnerHistory checks on top of SameContent.
+ * fields 1 to 8 by position, because the GlobalId arrives already parsed. It warns about a
+ * USERDEFINED terminal without an ObjectType but still accepts it. SameData adds the GlobalId and
+ * OwnerHistory checks on top of SameContent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 
 
     /// <summary>
+    /// True when the predefined type is USERDEFINED, which means that ObjectType states the actual
+    /// kind of terminal. A null entry is not user-defined.
+    /// </summary>
+    public bool IsUserDefined()
+    {
+      return PredefinedType.Data == DataEntry.Value &&
+        string.Equals(PredefinedType.Value.ToString(), "USERDEFINED", StringComparison.Ordinal);
+    }
+
+
+    /// <summary>
+    /// True when the type is user-defined but ObjectType has no value, so the kind of terminal is
+    /// unknown. Only the presence of ObjectType is checked, not its text.
+    /// </summary>
+    public bool IsObjectTypeMissing()
+    {
+      return IsUserDefined() && ObjectType.Data != DataEntry.Value;
+    }
+
+
+    /// <summary>
     /// GlobalId and OwnerHistory are passed to the base class but left out of the hash, so entities
     /// that differ only there share a content hash.
     /// </summary>
@@ -59,6 +81,8 @@
       // the same guid fails.
       if (db.GetIfcIdForGuid(globalId_1).HasValue)
         throw new System.Exception("IfcAirTerminal.Spawn : database already contains guid " + globalId_1.IfcGuid);
+      // A USERDEFINED type without an ObjectType is accepted silently here; IsObjectTypeMissing on
+      // the result tells the caller about it.
       // The new id is one past the current maximum, for example 41 when MaxIfcId returns 40.
       return new IfcAirTerminal(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
     }
@@ -140,8 +164,15 @@
 
       // The entity is registered even if some fields failed, so the caller must check the returned
       // flag.
-      return (flag, new IfcAirTerminal(database, 
-      id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+      var airTerminal = new IfcAirTerminal(database, 
+      id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
+
+      // The fields can be readable and still not say what kind of terminal this is. That is worth a
+      // warning, but it is no parse failure, so flag stays as it is.
+      if (airTerminal.IsObjectTypeMissing())
+        Messages.Handle(Messages.Type.Warning, "IfcAirTerminal " + id.ToIfcString() + " : PredefinedType is USERDEFINED but ObjectType has no value");
+
+      return (flag, airTerminal);
     }
 
 
